The weighted pet draw repeats the same pick logic three times, once each for the normal, S and A lists: seed, roll, correct the top-edge index, return the id. A fix to one copy can easily miss the others. The pick should be written once for all three lists. Every draw must give the same pet it gives today, with the same seeding and odds.

RandomNormalPet, RandomSRarityPet and RandomARarityPet have the same body. Each one seeds UnityEngine.Random from the clock in seconds, multiplies Random.value by the list's Count, moves an index equal to Count back by one, and returns GetPetID of that entry. Only the list differs. The top-edge correction is the sort of detail that gets changed in one copy and forgotten in the others, and the comment explaining it sits above the normal version only.

I make the list a parameter of a single method, RandomPetFromList, and let each draw name the pool it wants. I could keep the three old names as one-line wrappers, but they are private and would only restate which list they pass. UnlockPetsByGem, UnlockNormalPets and RandomGoodRarityPet read just as clearly when they hand over mSRarityPetList, mNormalPetList or mARarityPetList themselves. RandomGoodRarityPet stays as its own method, because it makes a real decision between two pools before any pet is picked.

The seeding needs care. RandomGoodRarityPet seeds and rolls to choose between A and S, and the chosen pick then seeds again from the same clock. Within one second the second roll therefore repeats the first. With a roll of 0.1 the S list is chosen, and if it holds four pets the index is (int)(0.1 * 4), which is 0. Any roll that reaches S this way is at most 0.2, so with four S pets the first one always comes up. That is a questionable trait of the draw, but moving the seed out of the shared method would change which pets players receive, and that is a separate decision. I keep the seed inside the pick and leave a short comment, so nobody tidies it away as redundant.

The arithmetic carries over unchanged. For a normal list of four pets, a roll of 0.6 gives index 2 both before and after, and a roll of exactly 1.0 gives 4, which is moved back to 3 in both. An empty list still gives index 0, equal to Count, which becomes -1, and the list lookup still throws. I leave that as it is, since quietly returning some id would alter what UnlockPet receives. The S and A branches keep their order around the comparison with S_PET_RATIO_OF_GOOD_PET, so a roll of exactly 0.2 still goes to S.

The award screen draws through UnlockNormalPets and UnlockPetsByGem, whose signatures and return values do not move, so nothing outside has to change. A test should go through those two methods: a normal draw returns an id from the normal pool, the guaranteed gem draw returns an S pet, and an ordinary gem draw returns an A or S pet. Pinning the exact id would need control over the clock that feeds the seed, so checking membership of the right pool is the steadier assertion.

@@ -438,7 +438,7 @@
 		if((int)mSRarityPetTimesLeft <= 0)
 		{
 			mSRarityPetTimesLeft = RARITY_PET_FOR_S_TIMES;
-			petID = RandomSRarityPet();
+			petID = RandomPetFromList(mSRarityPetList);
 			UnlockPet(petID);
 		}
 		else
@@ -454,7 +454,7 @@
 	
 	public virtual uint UnlockNormalPets()
 	{
-		uint petID = RandomNormalPet();
+		uint petID = RandomPetFromList(mNormalPetList);
 		UnlockPet(petID);
 		return petID;
 	}
@@ -700,33 +700,14 @@
 	/// Random.value can return exactly 1.0, which would make index equal Count, so that case is
 	/// moved back to the last item.
 	/// </summary>
-	private uint RandomNormalPet()
-	{
+	private uint RandomPetFromList(List<PetInfo> petList)
+	{
+		// Seeds on every call, so picks made within the same second share the same roll.
 		UnityEngine.Random.seed = (int)TimeHelper.GetTotalSecondsFromOrg();
-		int index = (int)(UnityEngine.Random.value * mNormalPetList.Count);
-		index = (index == mNormalPetList.Count) ? index - 1 : index;
-		
-		PetInfo petInfo = mNormalPetList[index];
-		return petInfo.GetPetID();
-	}
-	
-	private uint RandomSRarityPet()
-	{
-		UnityEngine.Random.seed = (int)TimeHelper.GetTotalSecondsFromOrg();
-		int index = (int)(UnityEngine.Random.value * mSRarityPetList.Count);
-		index = (index == mSRarityPetList.Count) ? index - 1 : index;
-		
-		PetInfo petInfo = mSRarityPetList[index];
-		return petInfo.GetPetID();
-	}
-	
-	private uint RandomARarityPet()
-	{
-		UnityEngine.Random.seed = (int)TimeHelper.GetTotalSecondsFromOrg();
-		int index = (int)(UnityEngine.Random.value * mARarityPetList.Count);
-		index = (index == mARarityPetList.Count) ? index - 1 : index;
-		
-		PetInfo petInfo = mARarityPetList[index];
+		int index = (int)(UnityEngine.Random.value * petList.Count);
+		index = (index == petList.Count) ? index - 1 : index;
+		
+		PetInfo petInfo = petList[index];
 		return petInfo.GetPetID();
 	}
 	
@@ -735,7 +716,7 @@
 		UnityEngine.Random.seed = (int)TimeHelper.GetTotalSecondsFromOrg();
 		// A roll above 0.2 picks an A pet and any other roll an S pet, so S comes up about 20% of
 		// the time.
-		return  UnityEngine.Random.value > S_PET_RATIO_OF_GOOD_PET ? RandomARarityPet() : RandomSRarityPet();
+		return RandomPetFromList(UnityEngine.Random.value > S_PET_RATIO_OF_GOOD_PET ? mARarityPetList : mSRarityPetList);
 	}
 	#endregion
 
